The tiled sprite's layout is fragile along two lines. When a widget is too large for its tile on only one axis, the safety clamp shrinks the tiles on both axes. A strip that is very long but short ends up cut into a hundred thin rows, which is distorted and costs far more quads than needed. Tile edges also come from adding the tile size again and again. Rounding error can build up and leave a near-invisible sliver tile at the edge. Each axis should be capped on its own, and the tile count should be exact. A normal sprite should look the same as it does today.

OnFill works out the size of one tile as a fraction of the widget, separately per axis: sizeX is inner.width / scale.x and sizeY is inner.height / scale.y. It then walks two loops. The outer loop starts at y0 = 0 and keeps adding sizeY while y0 < 1. The inner loop does the same with x0 and sizeX. The last row and the last column are cut off at 1, and the far uv corner u is shortened by the same ratio. That is why a partial tile shows a cropped texture rather than a squeezed one.

The first weakness is the clamp. Its condition is sizeX < 0.01f || sizeY < 0.01f. If either axis trips it, both sizeX and sizeY are set to 0.01f. Take a 32x32 inner rect on a widget scaled to 4000 by 64. That gives sizeX = 0.008 and sizeY = 0.5. Today both become 0.01, so the sprite is cut into roughly a hundred columns and a hundred rows: around ten thousand quads, each 40 pixels wide and 0.64 pixels tall. The vertical axis had no problem at all. It is distorted and made far more expensive by a clamp meant to protect the other axis. The comment above the clamp says it caps each axis at 100 tiles, which is true, but it hides the fact that a healthy axis is forced to 100 as well.

The second weakness is how tile edges are produced. x0 and y0 are running sums of a float. Each addition rounds, so the error builds up across a row. Whether the loop runs one more time depends on whether the final sum lands a hair above or a hair below 1. If it lands just below, the loop emits one more quad whose width is only that rounding error. That quad gets a uv width of almost nothing. It is invisible, but it still costs four vertices, and the tile count for a given size then depends on float luck rather than on the geometry.

I want the fix to keep the output of an ordinary sprite unchanged, so I check a plain case. A 32 pixel tile on a widget scaled to 80 gives sizeX = 0.4. Today the loop emits tiles at 0, 0.4 and 0.8. The third one has x1 = 1.2, which is cut to 1, with u.x = a.x + (b.x - a.x) * 0.2 / 0.4, which is half the inner uv width. Under the new layout 1 / 0.4 is 2.5. The whole part is 2 and the leftover half tile adds one more, so there are 3 tiles. The last one starts at 2 * 0.4 = 0.8 and ends at 1. Its u.x is a.x + (b.x - a.x) * min(0.2 / 0.4, 1), which is the same half width. The vertices and uvs match.

For the clamp, each axis should be clamped on its own with Mathf.Max(size, 0.01f). The warning stays exactly as it is and fires under the same condition, so anyone who relies on seeing it still does. In the 4000 by 64 example sizeX becomes 0.01 and sizeY stays 0.5. That gives 100 columns by 2 rows, 200 quads, and the rows keep the 32 pixel height they should have. I considered dropping the clamp for the unaffected axis only by branching twice, but two Max calls inside the existing block say the same thing more plainly. They also leave the if statement and its message alone.

For the drift, I count the tiles first and place each edge from its index. A small static helper takes a tile size and returns how many tiles cover the unit span. It divides once and floors the result. It adds one more tile only if the leftover is more than a thousandth of a tile, and it never returns less than one. Each tile then starts at index * size. The last tile in each direction always ends at exactly 1, and its uv is shortened by (1 - start) / size, capped at 1. I cap at 1 because of the dropped leftover. When the leftover is under the threshold, the last tile stretches by that tiny amount rather than getting its own sliver, and its ratio can come out a hair above 1. Clamping it keeps the uv inside the inner rect instead of reading a fraction of a texel past it.

Counting first also makes the cap exact. With the clamp at 0.01f, 1 / 0.01f rounds to 100 in float, so an axis at the limit gets exactly 100 tiles. A running sum could reach 100 or 101 depending on rounding. A tile larger than the widget gives a count below 1, which floors to 0 and is bumped to 1 by the leftover rule. That matches today's single cropped tile. If the scale is zero on an axis, the size is infinite. The count comes out as 0 and is raised to 1, and the uv ratio is 0. That is the same degenerate single quad the present loop produces, so I am not changing that behaviour here.

The rewritten loops reset u.y to b.y at the start of each row and u.x to b.x at the start of each tile, then shorten them only when the index is the last one. Before, u.y was only ever written in the last row, and u.x was restored once per row. The effect is the same, but the intent now shows at each step. The two comments about cropping the last row and the last column still hold and stay in place. I reword them slightly to match the index test. The vertex order, the uv order with its 1 - y flip, and the four colours per quad stay as they are. The uvs are still read from a, b and u in the same way.

Callers are unaffected in signature. Tests build a UITiledSprite through a helper that takes the widget width and height, an inner rect and the atlas coordinate mode. They call MakePixelPerfect and then OnFill with fresh lists. MakePixelPerfect is untouched. OnFill still fills the same three lists in the same order. Any test that checks vertex counts for normal sizes should see the same numbers. One that checked the degenerate case with one axis too small would now see the smaller, correct count.

The tests worth pinning down are these. A widget too small on one axis only should keep the other axis's tile size and count. For example, the 4000 by 64 case should give 800 vertices, not ten thousand quads' worth. An exact multiple such as 320 by 320 with a 32 pixel tile should give exactly 100 quads with no trailing sliver. The 80 wide case should give a last column whose uv spans half the inner width. A tile larger than the widget should still give one quad with a cropped uv.

The helper stays private and static. It sits next to MakePixelPerfect so that OnFill reads top to bottom without a detour. Nothing outside the class needs it, and no public name changes.

@@ -31,6 +31,20 @@
 	}
 
 	/// <summary>
+	/// Number of tiles needed to cover the widget along one axis, given one tile's size as a fraction
+	/// of the widget. A leftover thinner than a thousandth of a tile is folded into the last tile
+	/// rather than given a tile of its own.
+	/// </summary>
+
+	static int GetTileCount (float size)
+	{
+		float count = 1f / size;
+		int whole = Mathf.FloorToInt(count);
+		if (count - whole > 0.001f) ++whole;
+		return Mathf.Max(whole, 1);
+	}
+
+	/// <summary>
 	/// Fill the tiled sprite.
 	/// </summary>
 
@@ -54,13 +68,14 @@
 		float sizeY = Mathf.Abs(inner.height / scale.y);
 
 		// Below 0.01 the loops would emit more than 10,000 quads; the clamp caps each axis at 100
-		// tiles.
+		// tiles. Each axis is clamped on its own, so an axis whose tiles are big enough keeps its
+		// size and count.
 		if (sizeX < 0.01f || sizeY < 0.01f)
 		{
 			Debug.LogWarning("The tiled sprite (" + NGUITools.GetHierarchy(gameObject) +
 				") is too small.\nConsider using a bigger one.");
-			sizeX = 0.01f;
-			sizeY = 0.01f;
+			sizeX = Mathf.Max(sizeX, 0.01f);
+			sizeY = Mathf.Max(sizeY, 0.01f);
 		}
 
 		// a and b hold the inner rect in 0..1 texture space; u holds the far uv corner of the
@@ -69,31 +84,37 @@
 		Vector2 b = new Vector2(inner.xMax / tex.width, inner.yMax / tex.height);
 		Vector2 u = b;
 
-		for (float y0 = 0f; y0 < 1f; )
+		// Tile counts come from one division per axis and every edge is placed from its index,
+		// so rounding error cannot pile up across a row or leave a sliver tile at the end.
+		int tilesX = GetTileCount(sizeX);
+		int tilesY = GetTileCount(sizeY);
+
+		for (int iy = 0; iy < tilesY; ++iy)
 		{
-			float x0 = 0f;
-			// Only the last column is cropped, so the full-width uv is restored at the start of
-			// every row.
-			u.x = b.x;
+			float y0 = iy * sizeY;
+			float y1 = y0 + sizeY;
+			// Only the last row and column are cropped, so the full uv is restored for every
+			// other tile.
+			u.y = b.y;
 
-			float y1 = y0 + sizeY;
-
-			// The last row is cut off at the widget edge, and its uv is shortened by the same
+			// The last row ends exactly at the widget edge, and its uv is shortened by the same
 			// ratio so the texture is cropped, not squeezed.
-			if (y1 > 1f)
+			if (iy + 1 == tilesY)
 			{
-				u.y = a.y + (b.y - a.y) * (1f - y0) / (y1 - y0);
 				y1 = 1f;
+				u.y = a.y + (b.y - a.y) * Mathf.Min((1f - y0) / sizeY, 1f);
 			}
 
-			while (x0 < 1f)
+			for (int ix = 0; ix < tilesX; ++ix)
 			{
+				float x0 = ix * sizeX;
 				float x1 = x0 + sizeX;
+				u.x = b.x;
 
-				if (x1 > 1f)
+				if (ix + 1 == tilesX)
 				{
-					u.x = a.x + (b.x - a.x) * (1f - x0) / (x1 - x0);
 					x1 = 1f;
+					u.x = a.x + (b.x - a.x) * Mathf.Min((1f - x0) / sizeX, 1f);
 				}
 
 				verts.Add(new Vector3(x1, -y0, 0f));
@@ -111,9 +132,7 @@
 				cols.Add(color);
 				cols.Add(color);
 				cols.Add(color);
-				x0 += sizeX;
 			}
-			y0 += sizeY;
 		}
 	}
 }
